A Scala magic command's percentage punctuator can't be changed once the node exists: `Copy` and the builder both carry over the old one, although name and unit can be replaced. Let callers replace the punctuator through `Copy` or through a builder that edits an existing command. Keep it by default. A builder without an existing command should refuse a punctuator outright rather than ignore it.

`DbxMagicScalaCommand` has three children, but only two of them can be changed on an existing node. `Copy` takes a name and a unit, and it always hands `this.Percentage` to `CreateMagicScalaCommand`. `Builder` copies only `origin.Name` and `origin.Unit` into its own state, and its build step for an origin goes through that same `Copy`. So a caller who needs a different punctuator token, probably because of trivia attached to it, has to assemble the command by hand and loses the `TrackCopy` registration that `Copy` performs.

I extend `Copy` with an optional `percentage` argument that follows the existing convention: null means keep the current value. It goes last, after `trackerTokenSource`, because callers may pass the first three arguments by position and those calls must keep binding as they do today. Putting it first would match the child order, but it would shift every positional argument. The builder then gets a `Percentage` property that starts from the origin's value, as `Name` does, and the origin branch of `BuildImpl` passes it on. Going through `Copy` keeps tracking in one place. `GetCommandBuilder` in the magic element code returns this `Builder` type, so callers there can reach the new property without further work.

The harder question is a builder with no origin. That branch gives `DbxEmit` a name, a unit and the gathered comments, but no percentage. I could switch to `CreateMagicScalaCommand` whenever a punctuator is set, but its call here takes only the three children, so the gathered comments would have nowhere to go. Dropping them silently is worse than refusing, so the setter throws `InvalidOperationException` when `Origin` is null. It does so even for a null value, which keeps the rule simple: the property is only settable while editing an existing command.

Take a command whose percentage is token P1, and a second token P2. Today, a builder on that command can only produce a node that carries P1, whatever else is set. With the new property, setting `Percentage` to P2 makes `BuildImpl` call `Copy` with P2, and the new node carries P2 with the origin's name and unit. If only `Name` is set, the builder still holds P1 from its constructor, and the result carries P1 as it does now. Setting `Percentage` to null on an origin-based builder makes `Copy` fall back to P1, which mirrors how clearing the name works.

Tests should pin down that `Copy` without the new argument keeps the punctuator, that `Copy` with it replaces only the punctuator, and that the builder gives the same results after setting and after clearing the property. One more test should check that the setter throws on a builder without an origin. The setter also calls `SetModified`, as I expect an unmodified builder may otherwise return its origin unchanged; that still has to be checked in the base class.

@@ -170,11 +170,15 @@
         public DbxMagicScalaCommand Copy(
           DbxName name = null,
           SclUnit unit = null,
-          ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // Null name or unit means keep the current value. Percentage is never replaceable
-            // through Copy.
-            DbxMagicScalaCommand node = DbxEmit.Instance.CreateMagicScalaCommand(this.Percentage, name == null ? this.Name : name, unit ?? this.Unit);
+          ICopyTrackerTokenSource trackerTokenSource = null,
+          DbxPunctuator percentage = null)
+        {
+            // Null name, unit or percentage means keep the current value. The percentage comes
+            // last so that positional callers of the other arguments are unaffected.
+            DbxMagicScalaCommand node = DbxEmit.Instance.CreateMagicScalaCommand(
+              percentage == null ? this.Percentage : percentage,
+              name == null ? this.Name : name,
+              unit ?? this.Unit);
             // Registers the copy against this node via the optional token source.
             this.TrackCopy(node, trackerTokenSource);
             return node;
@@ -244,19 +248,37 @@
             /// the builder's output.
             /// </summary>
             private BaseBuilder.Member<SclUnit> unit;
+            private DbxPunctuator percentage;
 
             public Builder(DbxMagicScalaCommand origin = null)
               : base(origin)
             {
-                // A builder with no origin starts with both members empty, and a missing one fails
-                // only at build time.
+                // A builder with no origin starts empty. A missing Name or Unit fails only at
+                // build time, while Percentage is not needed there.
                 if (origin == null)
                     return;
+                this.percentage = origin.Percentage;
                 this.name = origin.Name;
                 this.unit.Value = origin.Unit;
             }
 
             public override int TypeId => DbxConstants.MagicScalaCommand;
+
+            /// <summary>
+            /// Replaces the origin's punctuator; null falls back to it at build time. Can only be
+            /// set with an origin, since a new node is built without a supplied percentage.
+            /// </summary>
+            public DbxPunctuator Percentage
+            {
+                get => this.percentage;
+                set
+                {
+                    if (this.Origin == null)
+                        throw new InvalidOperationException("Percentage can only be set when the builder has an origin.");
+                    this.percentage = value;
+                    this.SetModified();
+                }
+            }
 
             public DbxName Name
             {
@@ -305,10 +327,10 @@
 
             protected override DbxMagicScalaCommand BuildImpl()
             {
-                // With an origin, Copy keeps its Percentage and substitutes its Name if this.name
-                // is null.
+                // With an origin, Copy substitutes its Name or Percentage where the builder's own
+                // value is null.
                 if (this.Origin != null)
-                    return this.Origin.Copy(this.name, this.unit.Builder?.Build() ?? this.unit.Value, this.CopyTrackerToken);
+                    return this.Origin.Copy(this.name, this.unit.Builder?.Build() ?? this.unit.Value, this.CopyTrackerToken, this.percentage);
                 try
                 {
                     // Without an origin, no percentage is supplied; only the name, the unit and
